Shader swaps driven by device class or device type only ever go one way. When a new parameter set arrives whose lookup has no replacement for a base shader, such as a class with no pair configured or an empty set, every material keeps the replacement from the previous set. Materials that leave all renderers also stay swapped. If they come back later, they are keyed by the replacement and never match their row again. The shared materials also stay modified after the component is gone.

Each material should return to its original shader in all three cases.

Today the component remembers, for each shared material it finds on a renderer, only a string key for its first shader: the shader name, plus the render mode for the two Standard shaders. It never keeps the Shader itself. `changeShaders` walks `gameObjectsBaseShaderList` and, for each entry whose key is in `shadersPair`, assigns the replacement shader and resets the Standard render queue. Nothing ever assigns a shader back, so once a material is swapped it stays swapped.

That causes trouble in three places.

The first is `SetParameters`. It throws away `shadersPair` and rebuilds it from whichever set arrives. It then calls `changeShaders`, which returns at once when the new lookup is empty because of the `shadersPair.Count > 0` test. When the lookup is not empty, the method still only touches materials that have a match. Any material whose base shader the new set does not cover keeps whatever the earlier set gave it.

Take a row with base shader Standard, mode Opaque and a class pair to a "Mobile/Diffuse" shader for one class, with no pair for a second class. A material using Standard with `_Mode` 0 is keyed "Standard_Opaque". The first class's set gives `shadersPair` one entry, and the material becomes Mobile/Diffuse. The second class's set gives an empty `shadersPair`. `changeShaders` skips the loop and returns false, and the material is still Mobile/Diffuse on a device class that was meant to get Standard.

The second place is `UpdateGameObjectList`. It builds a fresh map from the current renderers and reuses known keys. It then tries to handle materials that dropped out with a query and a `found.Where(...)` call. That `Where` is lazy and its result is thrown away, so the lambda never runs. Even if it ran, it would assign `shadersPair[p.Value]`, the replacement rather than the original. It would also throw for any key the lookup lacks.

The map is then replaced, so a dropped material simply disappears while it still carries the replacement shader. If the same shared material shows up on a renderer after a later level load, it counts as new. `ExShaderName` keys it by its current, swapped shader, for example "Mobile/Diffuse", and no configured row matches that key again. Its original identity is lost for good.

The third place is `OnDestroy`, which only unsubscribes. These are shared materials. In the editor, assigning `shader` on a shared material changes the asset itself, so the swap outlives the play session. At runtime the materials stay changed for any scene that loads them after this component is gone.

I want one piece of state that all three places can use: the Shader each material had when this component first saw it. I add a private `originalShaders` dictionary next to `shadersPair`, keyed by Material. I leave the public `gameObjectsBaseShaderList` exactly as it is, with the same type and the same string keys, because other code may read it. A parallel map keeps that contract intact, whereas widening the existing value type would break it. I considered deriving the original shader again from the key string with `Shader.Find`. I rejected it because the key adds a render mode suffix for Standard, and `Shader.Find` only finds shaders that are included in the build. Keeping the reference is both exact and cheap.

The original is recorded where a material is first seen, in the branch of `UpdateGameObjectList` that calls `ExShaderName`. At that point the material has not been swapped by this component, so `material.shader` is the true original. The record is only added when missing, so a later rescan never overwrites it with a replacement.

`changeShaders` then becomes a two-way pass over `gameObjectsBaseShaderList`. A material whose key is in the lookup is swapped as before. Every other material goes back to its recorded original. I drop the `Count > 0` gate, because an empty lookup now has real work to do. I also drop the redundant `gameObjectsBaseShaderList.Keys.Contains(item.Key)` test, which is always true while iterating that same dictionary.

The swap goes into a small `SwapShader` helper with the same compare, assign and `ParkingGame.Util.setBackStandardShaderRenderQueue` call as today. I deliberately add no null check on the replacement, so a row with an unset `changeToShader` behaves exactly as it does now. `RestoreOriginalShader` mirrors it and calls the same util helper after a real change, because moving back onto a Standard shader needs its queue corrected just as moving onto one does.

The return value keeps its meaning. `applied` is set only for materials that matched the lookup, so restored materials never make `SetParameters` report success. In the example above, the second class's set now restores the material to Standard and still returns false. The first class's set still returns true and swaps to Mobile/Diffuse as before.

In `UpdateGameObjectList` the dead query goes away. It is replaced by a plain loop over the old map: every material missing from the fresh map gets its original shader back and is removed from `originalShaders`. Restoring before forgetting fixes the re-entry case. When the same shared material appears again after a later load, it carries Standard again, is keyed "Standard_Opaque" again, and gets its original recorded again. The branch for a null renderer array restores and clears everything before resetting the map. `OnDestroy` does the same through a shared `RestoreAllOriginalShaders`, so the component leaves shared materials as it found them.

The main edge case is destroyed materials. Between scene loads, instanced materials can be destroyed while still sitting in the maps. The old code only touched matched entries, but the restore path now touches every tracked material. It therefore checks `material != null` using Unity's overloaded equality before reading `shader`, so a stale entry is skipped instead of throwing. The dictionaries keep working with such keys because lookups go by instance ID, which survives destruction.

Removing from `originalShaders` while iterating `gameObjectsBaseShaderList` is safe, since they are different dictionaries. `RestoreAllOriginalShaders` clears only after its loop finishes. A material that is never swapped is a no-op for restore, because its shader equals the recorded original. When the component is probably recreated per scene, restoring on destroy is harmless, since the next instance reapplies the lookup on `LevelLoaded`.

Three comments need mending: the class header, the remark in `SetParameters` about the return value, and the remark in the rescan about dropped materials. Each now states that uncovered, dropped or abandoned materials get their original shader back.

A test should configure the row above and apply the first class's set, then the second's, and check both the shader and the return value after each call. It should also destroy the component with `DestroyImmediate` and check that the shared material is back on Standard. A third case should take a swapped material off its renderer and rescan, then put it back, rescan and reapply, and check that the material is matched again under "Standard_Opaque".

@@ -5,7 +5,9 @@
  * the rows into per-class and per-device parameter sets. SetParameters rebuilds the lookup from
  * "shader name[_mode]" to replacement for whichever set arrives. On the menu scene or each level
  * load, it rescans all renderers' shared materials, remembers each material's original shader key
- * and applies the lookup.
+ * and original shader, and applies the lookup. Materials the active lookup does not cover, materials
+ * that leave every renderer, and all tracked materials when the component is destroyed get their
+ * original shader back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,11 @@
     /// Keys are built by ShaderAndModeName; values are the replacement shaders.
     /// </summary>
     protected Dictionary<string, Shader> shadersPair = new Dictionary<string, Shader>();
+    /// <summary>
+    /// Maps each material to the shader it had when first seen, before any swap, so the swap can
+    /// be undone.
+    /// </summary>
+    private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
 
     public enum StandardShaderMode
     {
@@ -112,6 +119,8 @@
     void OnDestroy()
     {
         UnitySceneManager.LoadSceneFinished -= HandleLoadSceneFinished;
+        // Shared materials are left as they were found.
+        RestoreAllOriginalShaders();
         if (ParkingGame.Gameplay.GameManager.Instance != null)
         {
             ParkingGame.Gameplay.GameManager.Instance.LevelLoaded -= HandleLevelLoaded;
@@ -164,31 +173,60 @@
                 }
             }
         }
-        // Returns whether any current material matched the new lookup.
+        // Returns whether any current material matched the new lookup; materials it does not
+        // cover go back to their original shader.
         return changeShaders();
     }
 
     private bool changeShaders()
     {
         bool applied = false;
-        if (shadersPair.Count > 0)
-        {
-            foreach (var item in gameObjectsBaseShaderList)
-            {
-                if (gameObjectsBaseShaderList.Keys.Contains(item.Key) && shadersPair.Keys.Contains(item.Value))
-                {
-                    applied = true;
-                    // A material counts as applied even if it already uses the replacement. After
-                    // a real swap, the Standard render queue is set back through the util helper.
-                    if (item.Key.shader != shadersPair[item.Value])
-                    {
-                        item.Key.shader = shadersPair[item.Value];
-                        ParkingGame.Util.setBackStandardShaderRenderQueue(item.Key);
-                    }
-                }
+        foreach (var item in gameObjectsBaseShaderList)
+        {
+            if (shadersPair.Keys.Contains(item.Value))
+            {
+                applied = true;
+                // A material counts as applied even if it already uses the replacement.
+                SwapShader(item.Key, shadersPair[item.Value]);
+            }
+            else
+            {
+                // The active lookup has no replacement for this base shader, so a swap left over
+                // from an earlier set is undone.
+                RestoreOriginalShader(item.Key);
             }
         }
         return applied;
+    }
+
+    private void SwapShader(Material material, Shader shader)
+    {
+        // After a real swap, the Standard render queue is set back through the util helper.
+        if (material.shader != shader)
+        {
+            material.shader = shader;
+            ParkingGame.Util.setBackStandardShaderRenderQueue(material);
+        }
+    }
+
+    private void RestoreOriginalShader(Material material)
+    {
+        // Destroyed materials are skipped; the render queue is set back as after a swap.
+        Shader original;
+        if (material != null && originalShaders.TryGetValue(material, out original) && material.shader != original)
+        {
+            material.shader = original;
+            ParkingGame.Util.setBackStandardShaderRenderQueue(material);
+        }
+    }
+
+    private void RestoreAllOriginalShaders()
+    {
+        foreach (var item in originalShaders)
+        {
+            RestoreOriginalShader(item.Key);
+        }
+        originalShaders.Clear();
     }
 
     protected void UpdateGameObjectList()
@@ -202,7 +240,8 @@
                 foreach (var material in item.sharedMaterials)
                 {
                     // Each material is recorded once, reusing its known key so the original shader
-                    // identity survives earlier swaps.
+                    // identity survives earlier swaps. A first sighting also records its current,
+                    // unswapped shader as the one to restore.
                     if (material != null && !gameObjectsTempShaderList.Keys.Contains(material))
                     {
                         if (gameObjectsBaseShaderList.Keys.Contains(material))
@@ -212,19 +251,29 @@
                         else
                         {
                             gameObjectsTempShaderList.Add(material, ExShaderName(material));
+                            if (!originalShaders.Keys.Contains(material))
+                            {
+                                originalShaders.Add(material, material.shader);
+                            }
                         }
                     }
                 }
             }
-            var found = from p in gameObjectsBaseShaderList
-                        where !gameObjectsTempShaderList.Any(p2 => p2.Key == p.Key)
-                        select p;
-            found.Where(p => { Shader tmpShader = shadersPair[p.Value]; p.Key.shader = tmpShader; return tmpShader; });
-            // Materials no longer on any renderer drop out of the map.
+            // Materials no longer on any renderer get their original shader back and drop out of
+            // both maps, so a later sighting records them afresh from an unswapped shader.
+            foreach (var item in gameObjectsBaseShaderList)
+            {
+                if (!gameObjectsTempShaderList.Keys.Contains(item.Key))
+                {
+                    RestoreOriginalShader(item.Key);
+                    originalShaders.Remove(item.Key);
+                }
+            }
             gameObjectsBaseShaderList = gameObjectsTempShaderList;
         }
         else
         {
+            RestoreAllOriginalShaders();
             gameObjectsBaseShaderList = new Dictionary<Material, string>();
         }
     }
